The mission info panel can mislead the player about what a mission holds. Enemy and drop entries beyond the four label pairs vanish without a hint, and an id with no matching row leaves a blank slot while a later entry is cut off. Enemies also stay blank until the next query if the monster config arrives after the mission data. The last slot should say how many further entries there are, unknown ids should neither take a slot nor be counted, and enemies should appear as soon as their config arrives.

The panel has a fixed number of label pairs for enemies and drops: ShowCount is 4. The loop that fills them runs over the slots, not over the mission's own lists, so anything at index 4 or later in ShowMonster or BossDrop is never looked at. Nothing on the panel tells the player that the list goes on. For a screen whose point is to help someone decide whether to fight, that is a poor kind of silence.

The same loop ties slot i to list entry i. If monsterCfg has no row for the second monster, or a drop id matches neither an item nor an equipment row, slot i is set to string.Empty and the next entry goes into the next slot. A mission can then show a blank in the middle while a perfectly good fifth entry is dropped.

The third gap is one of timing, and the comment in IntialValues admits it. The monster config query's answer does nothing but assign monsterCfg. The enemy labels are written only when the map answer is handled, and if that happens first, monsterCfg is still null and every enemy label gets an empty text. The config then lands and nobody tells the labels. They stay blank until another query, such as the one from SwitchTop, happens to run.

These three belong together, because each makes the enemy and drop rows say less than the panel knows. They also meet in one piece of code. If I add a count of hidden entries, I have to decide what counts as an entry, and that forces the question of unknown ids. Once filling the enemies is a step of its own, calling it from the config answer costs almost nothing.

So I turn the loop round. FillEnemies and FillDrops each walk the whole list of the mission and collect the texts that can really be shown, and FillSlots spreads those texts over the labels. When there are more texts than labels, the last label keeps its own text and gains the number left over, through the format "{0} (+{1})". Labels past the end of the texts are still set to string.Empty, which matters because a panel may show one mission after another and must not keep old entries.

Take a mission whose ShowMonster holds ids 101 to 106, all with rows, with levels 5 to 10 in order. Under the present lines the labels read "101 Lv.5", "102 Lv.6", "103 Lv.7" and "104 Lv.8", and 105 and 106 leave no trace. With the new lines the first three are identical and the fourth reads "104 Lv.8 (+2)". With exactly four known monsters the surplus is 0, so no suffix appears and the texts match today's.

Now take a BossDrop of five ids where the second matches neither table. Today the second label is blank, the third and fourth labels show the third and fourth drops, and the fifth drop is lost. Afterwards the four known drops fill the four labels with no gap and no suffix, since nothing displayable is left out. Counting the raw list length instead would print "(+1)" here and promise the player something that does not exist, which is why the count comes from the collected texts.

I consider putting only "+3" in the last slot, as many interfaces do, but that would take away an entry the player can read today. Appending to the fourth text keeps it. More label pairs or a paging button would show everything, yet both need new widgets in the panel's layout, and the code finds its labels by name, so that work reaches well beyond this class. A suffix needs no new widget. The one risk is width: a long drop name with a suffix may not fit its label, and that probably has to be checked in the layout.

For the late config, the alternative is to send another map query once it arrives, which would reuse the existing handler. That costs another query for data the panel has already handled, only to redraw four labels. Holding the map query back until the config is in would delay the name, stars, cost and drops, none of which need monsterCfg. Redrawing just the enemies from what is already known is the smaller step.

To do that the panel has to remember which mission its labels describe, so I keep the mission table row in _shownTab when the map answer is handled. I prefer that to asking the map manager again when the config arrives: the current mission could have moved on in the meantime, and then the enemies of one mission would stand under the name of another. With the field, the enemies always belong to the mission that last filled the other labels.

The order of the two answers then stops mattering. If the config comes first, _shownTab is null, FillEnemies returns, and the later map answer fills everything. If the map answer comes first, the enemies are blank for a moment and the config answer fills them. If the config answer is not an LJDtMonsterCfg, the cast gives null and the enemy labels stay empty, as they do now.

Teardown needs one matching step. Destroy clears both label lists and sets _labelName to null, and I clear _shownTab in the same place. A config answer that comes in after that is still stored, but FillEnemies sees no mission and leaves the labels alone. The two lists are empty by then as well, so even FillSlots would have nothing to write to, but the cleared field says it plainly and does not hold on to the row.

What stays put is easy to state. A drop id is still tried as an item first and as equipment only if no item matches, and monsters still show id and level, not a name. The lookups now run over the whole of both lists, which is a little more work per answer, though mission lists are probably short. The mission info logic class calls FillActivityWipeOut on this panel, and the registry pairs the two classes; neither is affected, since every new member is private.

A test should pin the boundary first: four known entries give no suffix, five give "(+1)" on the fourth label only. It should cover an unknown id in the middle, where later entries move up and the count ignores it, and a switch from a long mission to a short one, where the leftover labels are emptied. Then it should deliver the two answers in both orders and expect the same enemy texts, and finally deliver the config after Destroy and expect no label to be touched.

@@ -2,8 +2,10 @@
  * Shows the mission that LJMapManager currently holds, combining its mission table with the
  * player's record from a PVE map query sent on Show and again each time the panel returns to the
  * top. IntialValues finds the labels, ties seven buttons to event strings, sets the ten-times
- * sweep count in LJUIDataMap and starts a one-time monster config query whose answer only fills
- * monsterCfg. Before filling the labels, OnDataQuery writes the mission's day fight count and
+ * sweep count in LJUIDataMap and starts a one-time monster config query whose answer fills
+ * monsterCfg and, when a mission is already on show, its enemy labels. Enemies and drops that
+ * find no free label are counted on the last one. Before filling the labels, OnDataQuery writes
+ * the mission's day fight count and
  * reset number into LJUIDataMap, where other code can read them. FillActivityWipeOut is public and
  * fills only the activity attempts label, from the everyday data.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private const int ShowCount = 4;
         /// <summary>
+        /// Text of the last label when entries are left over: its own entry, then how many more
+        /// there are, e.g. "104 Lv.8 (+2)".
+        /// </summary>
+        private const string MoreFormat = "{0} (+{1})";
+        /// <summary>
         /// Fights in a ten-times sweep, stored in LJUIDataMap.wipeOutTime when the panel is set up.
         /// </summary>
         private const byte WipeOutMoreTime = 10;
@@ -45,6 +52,11 @@
         /// empty.
         /// </summary>
         private LJDtMonsterCfg monsterCfg;
+        /// <summary>
+        /// The mission the labels were last filled for; null before the first PVE map answer and
+        /// after Destroy.
+        /// </summary>
+        private LJDtMissionTab _shownTab;
         private LJUILabel _labelName;
         private LJUILabel _labelStar;
         private LJUILabel _labelCost;
@@ -77,9 +89,9 @@
             AddButton("LJUIButtonActivityWipeOutOnce", ClearActivityMissionOneTimeBtnEvent);
             AddButton("LJUIButtonActivityWipeOutTenth", ClearActivityMissionTenTimeBtnEvent);
             LJUIDataMap.Instance.wipeOutTime = WipeOutMoreTime;
-            // The answer only stores the config; if the PVE map answer is handled before it, no
-            // enemies show until the next query, e.g. the one from SwitchTop.
-            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgMonster, data => monsterCfg = data as LJDtMonsterCfg, new LJData.QPAll()));
+            // This answer and the PVE map answer may come in either order; whichever is last fills
+            // the enemy labels.
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgMonster, OnMonsterCfgQuery, new LJData.QPAll()));
         }
 
         /// <summary>
@@ -106,6 +118,15 @@
             // Asks again when the panel comes back on top, so the mission record is read afresh
             // rather than kept from the first show.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayerMe.QPPVEMap()));
+        }
+
+        /// <summary>
+        /// Stores the monster config and fills in the enemies of a mission that is already on show.
+        /// </summary>
+        private void OnMonsterCfgQuery(LJData data)
+        {
+            monsterCfg = data as LJDtMonsterCfg;
+            FillEnemies();
         }
 
         /// <summary>
@@ -134,17 +155,79 @@
             // e.g. limit 3, 1 reset and 4 fights shows "4/6".
             _labelTimes.SetText(tab.FightLimitTimesEveryDay == 0 ? string.Empty
                 : string.Format("{0}/{1}", LJUIDataMap.Instance.missionDayFightCount, tab.FightLimitTimesEveryDay * (LJUIDataMap.Instance.resetNumber + 1)));
-            for (int i = 0; i < ShowCount; i++)
-            {
-                // Slots past ShowMonster's length, or with no row in monsterCfg, stay empty; the
-                // label shows the monster's id and level, not a name.
-                LJDtMonsterTab monster = tab.ShowMonster != null && i < tab.ShowMonster.Count && monsterCfg != null ? monsterCfg.GetTab(tab.ShowMonster[i]) as LJDtMonsterTab : null;
-                _labelEnemies[i].SetText(monster != null ? string.Format("{0} Lv.{1}", monster.Id, monster.Level) : string.Empty);
-                LJDtPItemTab item = tab.BossDrop != null && i < tab.BossDrop.Count ? LJUIUtils.Instance.GetItemTab(tab.BossDrop[i]) : null;
-                // A drop id is looked up as an item first, and as equipment only when no item row
-                // matches.
-                LJDtEquipTab equip = item == null && tab.BossDrop != null && i < tab.BossDrop.Count ? LJUIUtils.Instance.GetEquipTab(tab.BossDrop[i]) : null;
-                _labelDrops[i].SetText(item != null ? LJUIUtils.Instance.GetString(item.Name) : equip != null ? LJUIUtils.Instance.GetString(equip.Name) : string.Empty);
+            _shownTab = tab;
+            FillEnemies();
+            FillDrops();
+        }
+
+        /// <summary>
+        /// The enemies of the mission on show, each with its id and level, not a name. Monsters
+        /// with no row in monsterCfg are left out.
+        /// </summary>
+        private void FillEnemies()
+        {
+            if (_shownTab == null)
+            {
+                return;
+            }
+            List<string> entries = new List<string>();
+            if (_shownTab.ShowMonster != null && monsterCfg != null)
+            {
+                for (int i = 0; i < _shownTab.ShowMonster.Count; i++)
+                {
+                    LJDtMonsterTab monster = monsterCfg.GetTab(_shownTab.ShowMonster[i]) as LJDtMonsterTab;
+                    if (monster != null)
+                    {
+                        entries.Add(string.Format("{0} Lv.{1}", monster.Id, monster.Level));
+                    }
+                }
+            }
+            FillSlots(_labelEnemies, entries);
+        }
+
+        /// <summary>
+        /// The drops of the mission on show, by name. Ids that match no row are left out.
+        /// </summary>
+        private void FillDrops()
+        {
+            List<string> entries = new List<string>();
+            if (_shownTab.BossDrop != null)
+            {
+                for (int i = 0; i < _shownTab.BossDrop.Count; i++)
+                {
+                    // A drop id is looked up as an item first, and as equipment only when no item
+                    // row matches.
+                    LJDtPItemTab item = LJUIUtils.Instance.GetItemTab(_shownTab.BossDrop[i]);
+                    if (item != null)
+                    {
+                        entries.Add(LJUIUtils.Instance.GetString(item.Name));
+                        continue;
+                    }
+                    LJDtEquipTab equip = LJUIUtils.Instance.GetEquipTab(_shownTab.BossDrop[i]);
+                    if (equip != null)
+                    {
+                        entries.Add(LJUIUtils.Instance.GetString(equip.Name));
+                    }
+                }
+            }
+            FillSlots(_labelDrops, entries);
+        }
+
+        /// <summary>
+        /// Spreads the entries over the labels: spare labels are emptied, and entries that find no
+        /// label are counted on the last one.
+        /// </summary>
+        private void FillSlots(List<LJUILabel> labels, List<string> entries)
+        {
+            int hidden = entries.Count - labels.Count;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string text = i < entries.Count ? entries[i] : string.Empty;
+                if (hidden > 0 && i == labels.Count - 1)
+                {
+                    text = string.Format(MoreFormat, text, hidden);
+                }
+                labels[i].SetText(text);
             }
         }
 
@@ -168,6 +251,8 @@
             _labelEnemies.Clear();
             _labelDrops.Clear();
             _labelName = null;
+            // A monster config answer after this point finds no mission to fill in.
+            _shownTab = null;
             base.Destroy();
         }
     }
